The check that a saphir is still held by the player, and the uncounting of it from the caught total, is written out twice: once when an eater pulls the saphir away and once when the saphir is destroyed. Keep this rule in one place so both paths cannot drift apart.

Today `MoveToEater` and `Destroy` each test `transform.parent == PlayerPosition.Instance.transform` and then call `WinningGame.Instance.DelSaphirCaught ()`. The eater path also sets `transform.parent = null` before uncounting, so the saphir stops following the player. The destroy path leaves the parent alone. Apart from that, the two blocks are the same rule written twice with slightly different comments. If the definition of "held by the player" ever changes, one copy could easily be missed, and `WinningGame` would then count wrongly.

I want one private helper that does the test, optionally detaches, and then uncounts. The only real difference between the callers is whether the parent is cleared, so a single bool parameter covers it. Inside the helper the detach stays before `DelSaphirCaught`, which keeps the current order in `MoveToEater`. I could have made the helper only return whether the saphir is held and left each caller to act. That would still duplicate the uncount call, which is the part that matters for the score.

Behaviour must not change. When an eater reaches a saphir sitting on the player, the first `MoveToEater` frame finds the parent equal to the player transform. It detaches, calls `DelSaphirCaught` once, and on later frames the parent is null so nothing more happens. That is true now and stays true with `ReleaseFromPlayer (true)`. When `Destroy` runs on a held saphir, the parent stays the player and the count drops by one, before and after. When `Destroy` runs on a free saphir, nothing is uncounted in either version. `Destroy` is public and keeps its signature, and the hot ball code goes on calling it unchanged.

A test should pin down that catching and then destroying a saphir leaves the caught count where it was before the catch, and likewise for catching and then being eaten. It should also check that destroying a saphir that was never caught does not touch the count.

@@ -99,12 +99,7 @@
 	void MoveToEater ()
 	{
 		//Detach the parent of the saphir from the player to detect new colliders
-		if (transform.parent == PlayerPosition.Instance.transform) {
-			transform.parent = null;	
-			
-			//Check the sapphirs caught by the player
-			WinningGame.Instance.DelSaphirCaught ();
-		}
+		ReleaseFromPlayer (true);
 
 		//Slope to follow the eater
 		float coeff = Common.LinearFunction (transform.position, eater.transform.position);
@@ -129,6 +124,20 @@
 		}
 	}
 
+	//If the saphir is held by the player, optionally detach it and uncount it
+	void ReleaseFromPlayer (bool detach)
+	{
+		if (transform.parent != PlayerPosition.Instance.transform) {
+			return;
+		}
+		if (detach) {
+			transform.parent = null;
+		}
+
+		//Check the sapphirs caught by the player
+		WinningGame.Instance.DelSaphirCaught ();
+	}
+
 	public void Destroy ()
 	{
 		if (!isDestroyed) {
@@ -137,9 +146,7 @@
 			PlayerAnimManager.Instance.IsDestroyedSaphirON ();
 			
 			//Check the sapphirs caught by the player
-			if (transform.parent == PlayerPosition.Instance.transform) {
-				WinningGame.Instance.DelSaphirCaught ();
-			}
+			ReleaseFromPlayer (false);
 			
 			isDestroyed = true;
 
